A gesture entry holds only a raw integer id, and nothing on it says which earbud side that gesture belongs to. Code that wants just the left or right entries of a mixed list has to know the odd and even numbering, which is written down only in a comment, and has to treat the group ids separately.

Let an entry be asked, through `isWithinSide`, whether it falls within a given `SideId`. The group ids should be covered too, and ids that are not known gestures should belong to no side. Existing ids, constructors and accessors must keep behaving as they do today.

The entry stores its gesture as a plain int in `_gesture_id`, and `getGestureId` hands that int back raw. The link between an id and a side exists only in prose: the comment above the fields says left gestures use the odd ids 1 to 9 and right gestures the even ids 2 to 10, with the group values 253 to 255 as a separate matter. `SideId` sits in the same class, yet no accessor around the id connects the two.

That matters because lists of these entries mix sides. `ConvertToGestureInfoList` builds one list holding the left gestures and then the right ones, while `ConvertToGestureSettings` takes a `SideId` together with such a list. Anyone who wants to show or pick one side in between has to repeat the numbering rule on their own. The knowledge belongs next to the ids, so I want the entry to answer the question itself through `isWithinSide(SideId sideId)`.

The tempting shortcut is arithmetic: odd means left, even means right. It works for 1 to 10 but fails as soon as the group values come in. 253 is odd and happens to suit the left group, 254 is even and happens to suit the right, but 255 is odd and stands for everything, so parity would call it left. It would also give a side to 0 or to 12, which are not gestures at all. A switch over the `GestureId` members cast to int is longer, but it names what it accepts, and it is the same form the converter already uses when it sorts ids.

I also consider a getter that returns a `SideId`. It has no good answer for an unknown id: it would need a nullable result, an exception or an invented member. A yes or no question avoids that, since an id that is no known gesture is simply within no side. It also handles the whole-device case directly, because a left gesture is within both `LEFT_ALL` and `ALL`, whereas a getter would report only one of them and leave the containment rule to the caller.

The word "within" settles the one ambiguous case. An entry whose gesture is `GestureId.ALL` does touch the left side, but it is not confined to it, so it answers true only for `SideId.ALL`. The opposite reading, where it matches every side, would make a selection of left entries contain one that also reaches the right. I state the rule in the method's comment so that nobody has to infer it from the cases.

Take an entry with gesture id 3 and action id 8. Today a caller gets 3 from `getGestureId` and must work out that an odd id in that range means left. With the new method, `LEFT_ALL` gives true, `RIGHT_ALL` gives false and `ALL` gives true. An entry made with the parameterless constructor has gesture id 0, which reaches the default branch and gives false for all three sides. Once `setGestureId` stores 4, the same entry is within `RIGHT_ALL` and `ALL`, because the answer is computed from the field on each call and nothing has to be kept in step.

Nothing existing changes its result. The fields stay ints, unknown values are still stored unchanged, and `setGestureId` keeps its single assignment. The comments do need some care: the one above the fields says the group values are not handled by `ConvertToGestureSettings`, and a reader could assume the same of the new method, so it should say that they are recognised here. The parameterless constructor's comment is the natural place to mention that a fresh entry is on no side.

A test should pin every left and right id against all three sides, since a member placed in the wrong group would still compile. It should also fix the group ids, above all that `GestureId.ALL` is not within `LEFT_ALL` or `RIGHT_ALL`, and that 0 and 12 are within none. A `SideId` cast from an undefined number matches no comparison and gives false, which deserves one case as well.

@@ -170,7 +170,8 @@
         }
 
         /// <summary>
-        /// SideId
+        /// SideId. The members have the same values as the group members of GestureId. Use
+        /// isWithinSide to ask whether a gesture belongs to one of them.
         /// </summary>
         public enum SideId
         {
@@ -191,14 +192,16 @@
         /// <summary>
         /// Ids are plain ints, so values outside GestureId and ActionId pass through unchanged.
         /// Left gestures use the odd ids 1 to 9 and right gestures the even ids 2 to 10. The group
-        /// values 253 to 255 are not handled by ConvertToGestureSettings.
+        /// values 253 to 255 are not handled by ConvertToGestureSettings, but isWithinSide does
+        /// recognise them.
         /// </summary>
         private int _gesture_id;
         private int _action_id;
 
         /// <summary>
         /// Leaves both ids at 0. For the action that equals ACTION_NONE, but no GestureId member
-        /// has the value 0.
+        /// has the value 0, so isWithinSide returns false for every side until a gesture id is
+        /// set.
         /// </summary>
         public GardavexGestureInfo()
         {
@@ -233,6 +236,37 @@
             this._gesture_id = gestureId;
         }
         /// <summary>
+        /// Tells whether everything the gesture id stands for lies on the given side. A left or
+        /// right gesture is also within SideId.ALL, while GestureId.ALL is within SideId.ALL only.
+        /// An id that is no GestureId member is within no side.
+        /// </summary>
+        /// <param name="sideId">side to check against</param>
+        /// <returns> true if the gesture is within the side </returns>
+        public bool isWithinSide(SideId sideId)
+        {
+            switch (_gesture_id)
+            {
+                case (int)GestureId.SINGLE_TAP_LEFT:
+                case (int)GestureId.DOUBLE_TAP_LEFT:
+                case (int)GestureId.LONG_PRESS_LEFT:
+                case (int)GestureId.TRIPLE_TAP_LEFT:
+                case (int)GestureId.DLONG_LEFT:
+                case (int)GestureId.LEFT_ALL:
+                    return sideId == SideId.LEFT_ALL || sideId == SideId.ALL;
+                case (int)GestureId.SINGLE_TAP_RIGHT:
+                case (int)GestureId.DOUBLE_TAP_RIGHT:
+                case (int)GestureId.LONG_PRESS_RIGHT:
+                case (int)GestureId.TRIPLE_TAP_RIGHT:
+                case (int)GestureId.DLONG_RIGHT:
+                case (int)GestureId.RIGHT_ALL:
+                    return sideId == SideId.RIGHT_ALL || sideId == SideId.ALL;
+                case (int)GestureId.ALL:
+                    return sideId == SideId.ALL;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// May hold any int the device or caller supplied, not only ActionId members.
         /// </summary>
         public int getActionId()
